The PDF theme and orientation settings accept and return numbers that match no member of their enums. A write passes any integer straight to storage. A read casts whatever integer is stored back to the enum, so a stale or hand-edited value reaches callers as an undefined theme or orientation, which nothing downstream can render.

Writes should refuse a theme or orientation that the enum does not declare, and report it through the usual argument error path. Reads should treat an unknown stored number like a missing one and return the existing default: dark mode for theme, portrait for orientation.

At present both details do a bare integer round trip. On write, `SetValue` calls `ValidateIsOfType<T>`, converts `newValue` with `Convert.ToInt32`, and hands the result to `SetRegistryKeyValue` without checking it. On read, `GetValue` takes the result of `GetRegistryValueSpecialization` and casts it straight to `PDFTheme` or `PDFOrientation`. The comment on the theme case even admits that the cast accepts any stored integer. A C# enum cast never fails, so `(PDFTheme)42` is a perfectly good value at runtime, and `Convert.ChangeType` passes it on to the caller unchanged. The type check only proves that `T` is the right enum type. It says nothing about whether the value is one the enum declares. That is the gap.

I want one small check that both directions can share: does this integer correspond to a declared member of this enum type? I plan a private static helper taking a `Type` and an `int`. It builds the enum value with `Enum.ToObject` and asks `Enum.IsDefined`. I go through `Enum.ToObject` instead of passing the raw int to `Enum.IsDefined` because `IsDefined` throws when the boxed value's type differs from the enum's underlying type. `ToObject` sidesteps that whatever the underlying type turns out to be. A generic helper constrained to `Enum` would also work, but taking a `Type` matches how the file already passes `typeof(PDFTheme)` into `ValidateIsOfType`, and it keeps the helper trivial.

On the read side I could throw on an unknown stored value. That would turn a bad stored number into a failure on every read, though, and the method already has a defined notion of a fallback: the default it passes to `GetRegistryValueSpecialization`. So I keep the cast result in a local, test it with the helper, and replace it with `PDFTheme.DARKMODE` or `PDFOrientation.PORTRAIT` when it is undefined. Only then does it go through `Convert.ChangeType` exactly as before. The two locals get distinct names, `theme` and `orientation`, because case sections in a switch share one scope.

On the write side, an undefined value is a caller mistake, so it should be reported. The default branch already reports unknown detail names through `ThrowArgumentException`, so I use that for the new check as well. The comment in `GetValue` notes that this method may return without throwing. To handle that, I follow the call with a `break` so nothing is written either way. Only a value that passes the check reaches `SetRegistryKeyValue`, and it is still the same `Convert.ToInt32` result, so the stored format does not change.

Take an integer such as 42 stored under "Theme", assuming no theme member has that value. Today `GetValue<PDFTheme>("theme")` returns `(PDFTheme)42`. With the check it returns `PDFTheme.DARKMODE`. When nothing is stored, both versions return dark mode, because the specialization already falls back to it. For writes, `SetValue((PDFOrientation)42, "Orientation")` today stores 42 silently. With the check it raises "Orientation value: 42 is not a valid PDF orientation" through `ThrowArgumentException` and stores nothing. A declared member, such as a theme whose underlying value is 1 if one exists, is still stored as 1 and read back as that member.

Some comments have to follow. The header must say that writes refuse undefined numbers and that reads fall back to the default. The theme comment in `GetValue` that speaks of accepting any integer becomes false and needs rewriting. The orientation comment should mention the portrait fallback for unknown values as well. Names used by other code stay as they are: the two overrides, the detail strings and the stored keys "Theme" and "Orientation". Callers that pass declared members see no difference.

A test should cover four cases. First, reading a stored undefined integer for each detail returns dark mode and portrait respectively. Second, reading a declared stored value returns that member. Third, writing an undefined cast value for each detail raises the argument error and leaves the stored value untouched. Fourth, writing a declared member and reading it back gives the same member. One edge case is worth noting: if either enum is ever marked as flags, combined values would count as undefined here. I would probably revisit the check if that happens.

@@ -1,7 +1,8 @@
 /*
  * Handles two enum-valued details of the PDF output, theme and orientation, chosen by a
  * case-insensitive detail name. Values are stored as integers: writes turn the enum into its
- * underlying number with Convert.ToInt32, and reads cast the stored integer back to the enum
+ * underlying number with Convert.ToInt32 and refuse numbers that match no enum member, and reads
+ * cast the stored integer back to the enum, falling back to the default when it matches no member,
  * before converting it to T.
  */
 using System;
@@ -20,14 +21,20 @@
         {
             case "THEME":
                 ValidateIsOfType<T>(typeof(PDFTheme));
-                // Falls back to dark or portrait when nothing is stored. The cast accepts any
-                // stored integer, even one that matches no enum member.
-                return (T)Convert.ChangeType((PDFTheme)GetRegistryValueSpecialization((int)PDFTheme.DARKMODE, "Theme"), typeof(T));
+                // Falls back to dark mode when nothing is stored, and also when the stored
+                // integer matches no theme, so callers never receive an undefined member.
+                PDFTheme theme = (PDFTheme)GetRegistryValueSpecialization((int)PDFTheme.DARKMODE, "Theme");
+                if (!IsDefinedMember(typeof(PDFTheme), (int)theme))
+                    theme = PDFTheme.DARKMODE;
+                return (T)Convert.ChangeType(theme, typeof(T));
             case "ORIENTATION":
                 ValidateIsOfType<T>(typeof(PDFOrientation));
                 // Orientation follows the same stored-integer round trip as theme, with portrait
-                // passed as the default.
-                return (T)Convert.ChangeType((PDFOrientation)GetRegistryValueSpecialization((int)PDFOrientation.PORTRAIT, "Orientation"), typeof(T));
+                // as the default both when nothing is stored and when the stored integer is unknown.
+                PDFOrientation orientation = (PDFOrientation)GetRegistryValueSpecialization((int)PDFOrientation.PORTRAIT, "Orientation");
+                if (!IsDefinedMember(typeof(PDFOrientation), (int)orientation))
+                    orientation = PDFOrientation.PORTRAIT;
+                return (T)Convert.ChangeType(orientation, typeof(T));
             default:
                 {
                     // The following return runs only if ThrowArgumentException returns without
@@ -48,12 +55,25 @@
             case "THEME":
                 ValidateIsOfType<T>(typeof(PDFTheme));
                 // For example, a theme whose underlying value is 1 is stored as 1 and turned back
-                // into that member by the cast in GetValue.
-                SetRegistryKeyValue(Convert.ToInt32(newValue), "Theme");
+                // into that member by the cast in GetValue. A number that matches no theme is
+                // refused, so nothing unreadable is written.
+                int themeValue = Convert.ToInt32(newValue);
+                if (!IsDefinedMember(typeof(PDFTheme), themeValue))
+                {
+                    ThrowArgumentException($"Theme value: {themeValue} is not a valid PDF theme");
+                    break;
+                }
+                SetRegistryKeyValue(themeValue, "Theme");
                 break;
             case "ORIENTATION":
                 ValidateIsOfType<T>(typeof(PDFOrientation));
-                SetRegistryKeyValue(Convert.ToInt32(newValue), "Orientation");
+                int orientationValue = Convert.ToInt32(newValue);
+                if (!IsDefinedMember(typeof(PDFOrientation), orientationValue))
+                {
+                    ThrowArgumentException($"Orientation value: {orientationValue} is not a valid PDF orientation");
+                    break;
+                }
+                SetRegistryKeyValue(orientationValue, "Orientation");
                 break;
             default:
                 {
@@ -62,4 +82,10 @@
                 }
         }
     }
+
+    // True when the integer corresponds to a declared member of the given enum type.
+    private static bool IsDefinedMember(Type enumType, int value)
+    {
+        return Enum.IsDefined(enumType, Enum.ToObject(enumType, value));
+    }
 }
